The help panel can only show the text for the screen that is open right now. A user who remembers a word from the help ("důkaz", "nastavení") has no way to find which screen it belongs to. Help should be searchable by a word or phrase across all screens. Matching must ignore case and Czech diacritics, with screens whose title matches listed first, so a search box can offer them.

Today the class answers only one question. Given a ViewKind, For returns its HelpEntry from Map, or builds a generic "Nápověda" entry when the kind has no mapping. The texts in Map (title, one analogy, three steps per screen) already describe every screen, but the map is private and there is no way to go the other way, from a word to the screens it describes. The main window reads the help only through HelpTitle, HelpAnalogy and HelpSteps for CurrentView, so the map can't be searched from outside. The search belongs here, next to the data.

I want a public Search that takes a query string and returns the matching ViewKind values as a read-only list. The caller can then navigate or show each match's help through For. The entries are in Czech and users often type without háčky and čárky, so a plain ordinal Contains is not enough. I compare with CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace. IgnoreNonSpace drops the combining accents, so "nastaveni" matches "Nastavení". I use the invariant culture's CompareInfo rather than a Czech culture, because requesting a named culture can throw when the app runs in invariant globalization mode. Accent folding does not need Czech collation rules. This needs System.Globalization, so I add that using above the namespace and extend the header comment so it no longer claims For is the only way in.

Ordering is done in two buckets. Screens whose title matches come first, then screens where only the analogy or one of the steps matches. Within each bucket the order is the enumeration order of Map. In practice that is the declaration order, since nothing is ever removed from the dictionary. A screen lands in one bucket at most, so it is never listed twice. A null, empty or whitespace query returns an empty list instead of every screen, because "match everything" is rarely what a search box wants. The query is trimmed before matching. The generic fallback entry is never searched, since it describes no screen. I loop over Steps directly so the helper doesn't depend on LINQ.

Two examples. With "nastaveni", no screen can be found today at all. With the new lines, the result is [Setup], through a title match on "Nastavení". With "důkaz", no title contains it, but Evidence has "Přidej nový důkaz tlačítkem plus." and Automation has "Ulož ho jako důkaz." So the result is [Evidence, Automation], both from text matches, in map order. A query like "domu" finds Home through its title "Domů". A query of "   " gives an empty list.

For stays unchanged, as do Map and every text, so HelpTitle, HelpAnalogy and HelpSteps behave as before. Tests should check the accent- and case-insensitive title match ("NASTAVENI" gives Setup). They should check the title-before-text ordering with a word that appears in one title and in other screens' steps. They should also check that blank and null queries give an empty list, and that a word found nowhere gives an empty list rather than a fallback.

@@ -3,9 +3,12 @@
  * MainViewModel.ViewKind. A static dictionary holds one HelpEntry per mapped screen, each built
  * from a title, a one-sentence child-friendly comparison and three short steps. For looks up the
  * requested kind and builds a generic entry when the kind has no mapping, so callers always get a
- * non-null HelpEntry and need no fallback of their own. After initialization nothing in the class
- * changes the map; it is only read.
+ * non-null HelpEntry and need no fallback of their own. Search goes the other way: it finds the
+ * screens whose help text mentions a word, ignoring case and diacritics. After initialization
+ * nothing in the class changes the map; it is only read.
  */
+using System.Globalization;
+
 namespace Lorrino.ViewModels;
 
 /// <summary>Nápověda pro aktuální obrazovku. Texty jako pohádka pro 8letého.</summary>
@@ -22,6 +25,42 @@
     public static HelpEntry For(MainViewModel.ViewKind kind) =>
         Map.TryGetValue(kind, out var h) ? h :
         new HelpEntry("Nápověda", "Podívej se na obsah obrazovky a vyzkoušej tlačítka.", new[] { "Prohlédni si, co obrazovka nabízí.", "Vyzkoušej ovládací prvky." });
+
+    /// <summary>
+    /// Finds the screens whose help mentions the query, ignoring case and diacritics, so
+    /// "nastaveni" finds ViewKind.Setup. Screens whose title matches come first, then those where
+    /// only the analogy or a step matches; each group keeps the order of Map. A null, empty or
+    /// whitespace query yields an empty list. The generic fallback of For is never searched.
+    /// </summary>
+    public static IReadOnlyList<MainViewModel.ViewKind> Search(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return Array.Empty<MainViewModel.ViewKind>();
+
+        var needle = query.Trim();
+        var titleHits = new List<MainViewModel.ViewKind>();
+        var textHits = new List<MainViewModel.ViewKind>();
+        foreach (var (kind, entry) in Map)
+        {
+            if (Matches(entry.Title, needle))
+                titleHits.Add(kind);
+            else if (Matches(entry.Analogy, needle) || StepsMatch(entry, needle))
+                textHits.Add(kind);
+        }
+        titleHits.AddRange(textHits);
+        return titleHits;
+    }
+
+    private static bool StepsMatch(HelpEntry entry, string needle)
+    {
+        foreach (var step in entry.Steps)
+            if (Matches(step, needle))
+                return true;
+        return false;
+    }
+
+    private static bool Matches(string text, string needle) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, needle, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// The static field is initialized before For first reads it. Index initializers are used, so
